The client's filter contract only offers option lists one at a time. A screen that wants every filter control ready has to know which lookups belong to its area, which of them take the selected projects and which take nothing, and then call each one itself. That is eighteen calls for Issues and ten for Agile.

I want to ask for all option lists of one area in a single call, given the projects, and get them back as named lists. The lookups should overlap instead of queueing, and if any fails the whole call should fail. Existing calls, routes and verbs stay as they are.

The contract treats every option list as its own request. GetAgileSprints posts the projects and returns id/name pairs, GetAgileResolutions is a plain GET with no argument, and the same granularity holds at the end of each other area. That suits a control that needs one list. It suits a screen that needs all of them much less, because nothing in the interface says which set of lookups makes up an area.

That knowledge therefore sits with the callers. The board page awaits the Agile lookups individually, and the issues page does the same with departments, customer departments, fixers and customers. Anyone who wants the complete set has to rebuild it by reading route names, and a lookup that joins an area later is easy to miss.

The argument lists are the second awkward point. The Issues pricing methods are a GET without parameters, while the Reports pricing methods are a POST, also without parameters. Version Reports resolutions take nothing, yet the show-in-version-contents lookup right after them takes projects. None of this is wrong, since the server decides it, but a caller who only wants the filter controls filled should not have to remember it. One method per area can hold that detail once.

I want the gathering to live in the contract, next to the lookups it gathers. The obvious alternative is one new route per area that returns everything in a single reply. That needs server work, and a Refit declaration for a route that does not exist would compile and then fail at run time. Composing the routes already declared gives callers the single call without touching the protocol.

Inside the client I have two ways to compose them: extension methods in a static class, or interface methods with a body. I prefer the second. Each one then sits in its area's region, directly under the lookups it uses, so whoever declares another lookup there sees the method that should include it. It also needs no extra class, and a caller holding an IFilterRest reaches it like any other member.

Compatibility matters here, because the Refit-generated class implements this interface explicitly, member by member. A further abstract member would oblige every implementer to supply it. A method with a body does not, so the generated class and any hand-written test double keep compiling. For the same reason I leave all existing lookups declared on IFilterRest itself. Moving them to per-area base interfaces would look tidier, but it would break explicit implementations that name IFilterRest.

There is one precondition. Interface methods with bodies need C# 8 or later and a runtime that supports them, and Refit has to leave a method without a route attribute alone when it already has a body. The Blazor client probably meets both, and current Refit versions do support such methods, but the project's target framework and package version still have to be checked before this goes in.

For the result I choose a small class per area with one named property per list. Task.WhenAll over these calls already yields an array of lists, and returning that would be shorter, but then position three means departments in one area and something else in another, and every element has the same type, so the compiler would catch no mix-up. A dictionary keyed by string has the same weakness. With names, Issues gets SubSystems and Agile gets Subsystems, following the spelling of each area's own lookup. I avoid a shared base class, because the areas overlap only partly and a property that is always null for some area would mislead.

Take Agile with an IDS holding the selected projects. Today a caller who wants everything writes ten calls, eight with the projects and two without. If each is awaited before the next starts and each takes 100 ms, the last list arrives after about a second. With the new method the caller writes one call, all ten requests are started before the first wait, and the result carries Modules through Sprints. The ideal is then about 100 ms, though a browser that allows six connections per host would need roughly two rounds, so about 200 ms.

Issues shows the gain more clearly. It has eighteen lists, thirteen scoped by projects and five not. One after another at the same assumed 100 ms they take 1.8 seconds, and in rounds of six about 300 ms. The number of requests does not drop, so the server sees the same work packed more closely. I accept that for a screen that needs the whole set, and a screen that needs only the modules should keep asking only for the modules.

Failure needs a deliberate choice. If I started the tasks and simply awaited them in turn, an early failure would leave the later ones running with nobody observing their exceptions. Awaiting Task.WhenAll first means every request has finished before the method returns or throws. If one lookup fails, the caller gets that lookup's exception and no partly filled object. I do not want to turn a failed lookup into an empty list, because an empty control looks like a project with no data. After the combined wait each task is already complete, so awaiting it again only reads its value, and I prefer that to Result because it keeps the style uniformly asynchronous.

The values themselves pass through untouched. If a lookup replies with an empty list, the property holds that empty list, and if it replies with null, the property is null, just as it would be from the single call. I also do not sort or merge anything. The same projects object goes to every scoped lookup and the new methods only read it, so sharing it between overlapping requests is safe as long as the caller does not alter it in the meantime.

The opening comment needs a correction too. It describes an interface where Refit sends each call to the route in its attribute, and that stops being the whole truth once five methods have a body and no attribute. I state the exception there, so that nobody later gives them a route by mistake or goes looking for one on the server. The brief summaries on the methods say what each gathers and that the requests overlap.

A test should pin down three things with a stub that implements only the lookups. First, each property holds the list from its own lookup, best checked by giving every lookup a distinct list, since a swapped assignment would compile without complaint. Second, the scoped lookups receive the very projects object passed in. Third, with one lookup faulted and another still pending, the combined task stays incomplete until the pending one ends, and then throws the fault. The route attributes need no new checks, because the existing declarations keep them.

@@ -3,7 +3,9 @@
  * the implementation, sending each call to the verb and route in its attribute and deserializing
  * the JSON reply into the return type. Each area (Agile, Issues, Reports, WaitList,
  * VersionReports) has the same three parts: task queries, saved presets, and id/name option lists
- * for filter controls, most of them narrowed by an IDS body of projects. The Shared calls change
+ * for filter controls, most of them narrowed by an IDS body of projects. The methods ending in
+ * OptionLists are the exception to the routing above: they carry no attribute and have their body
+ * here, gathering every option list of one area from its lookups. The Shared calls change
  * presets by id regardless of area. The interface holds no state, so routes and verbs must match
  * the server exactly.
  */
@@ -19,6 +21,85 @@
 
 namespace TaskManager.API.Client.Interfaces
 {
+    /// <summary>
+    /// Every option list of the Agile filter controls, one property per lookup.
+    /// </summary>
+    public class AgileOptionLists
+    {
+        public List<IdNameDTO> Modules { get; set; }
+        public List<IdNameDTO> Subsystems { get; set; }
+        public List<IdNameDTO> Departments { get; set; }
+        public List<IdNameDTO> Fixers { get; set; }
+        public List<IdNameDTO> Testers { get; set; }
+        public List<IdNameDTO> Customers { get; set; }
+        public List<IdNameDTO> CustomersDepartments { get; set; }
+        public List<IdNameDTO> Priorities { get; set; }
+        public List<IdNameDTO> Resolutions { get; set; }
+        public List<IdNameDTO> Sprints { get; set; }
+    }
+
+    /// <summary>
+    /// Every option list of the Issues filter controls, one property per lookup.
+    /// </summary>
+    public class IssuesOptionLists
+    {
+        public List<IdNameDTO> Modules { get; set; }
+        public List<IdNameDTO> States { get; set; }
+        public List<IdNameDTO> Types { get; set; }
+        public List<IdNameDTO> SubSystems { get; set; }
+        public List<IdNameDTO> Departments { get; set; }
+        public List<IdNameDTO> CustomerDepartments { get; set; }
+        public List<IdNameDTO> Submitters { get; set; }
+        public List<IdNameDTO> Testers { get; set; }
+        public List<IdNameDTO> Fixers { get; set; }
+        public List<IdNameDTO> Versions { get; set; }
+        public List<IdNameDTO> TargetVersions { get; set; }
+        public List<IdNameDTO> Sprints { get; set; }
+        public List<IdNameDTO> ShowInVerContents { get; set; }
+        public List<IdNameDTO> Sites { get; set; }
+        public List<IdNameDTO> Customers { get; set; }
+        public List<IdNameDTO> Priorities { get; set; }
+        public List<IdNameDTO> Resolutions { get; set; }
+        public List<IdNameDTO> PricingMethods { get; set; }
+    }
+
+    /// <summary>
+    /// Every option list of the Reports filter controls, one property per lookup.
+    /// </summary>
+    public class ReportsOptionLists
+    {
+        public List<IdNameDTO> Modules { get; set; }
+        public List<IdNameDTO> Fixers { get; set; }
+        public List<IdNameDTO> Customers { get; set; }
+        public List<IdNameDTO> Versions { get; set; }
+        public List<IdNameDTO> PricingMethods { get; set; }
+    }
+
+    /// <summary>
+    /// Every option list of the WaitList filter controls, one property per lookup.
+    /// </summary>
+    public class WaitListOptionLists
+    {
+        public List<IdNameDTO> Modules { get; set; }
+        public List<IdNameDTO> States { get; set; }
+        public List<IdNameDTO> Types { get; set; }
+        public List<IdNameDTO> TargetVersions { get; set; }
+        public List<IdNameDTO> CommentSubmitters { get; set; }
+    }
+
+    /// <summary>
+    /// Every option list of the VersionReports filter controls, one property per lookup.
+    /// </summary>
+    public class VersionReportsOptionLists
+    {
+        public List<IdNameDTO> States { get; set; }
+        public List<IdNameDTO> Modules { get; set; }
+        public List<IdNameDTO> Versions { get; set; }
+        public List<IdNameDTO> Customers { get; set; }
+        public List<IdNameDTO> Resolutions { get; set; }
+        public List<IdNameDTO> ShowInVerContents { get; set; }
+    }
+
     public interface IFilterRest
     {
         #region Shared
@@ -194,6 +275,40 @@
         Task<List<IdNameDTO>> GetAgileResolutions();
         [Post("/api/Filters/Agile/GetAgileSprints")]
         Task<List<IdNameDTO>> GetAgileSprints([Body] IDS projects);
+        /// <summary>
+        /// Gathers all Agile lookups above with overlapping requests; if any of them fails, the
+        /// whole call fails once all have finished.
+        /// </summary>
+        async Task<AgileOptionLists> GetAgileOptionLists(IDS projects)
+        {
+            var modules = GetAgileModules(projects);
+            var subsystems = GetAgileSubsystems(projects);
+            var departments = GetAgileDepartments(projects);
+            var fixers = GetAgileFixers(projects);
+            var testers = GetAgileTesters(projects);
+            var customers = GetAgileCustomers(projects);
+            var customersDepartments = GetAgileCustomersDepartments(projects);
+            var priorities = GetAgilePriorities();
+            var resolutions = GetAgileResolutions();
+            var sprints = GetAgileSprints(projects);
+
+            await Task.WhenAll(modules, subsystems, departments, fixers, testers, customers,
+                customersDepartments, priorities, resolutions, sprints);
+
+            return new AgileOptionLists
+            {
+                Modules = await modules,
+                Subsystems = await subsystems,
+                Departments = await departments,
+                Fixers = await fixers,
+                Testers = await testers,
+                Customers = await customers,
+                CustomersDepartments = await customersDepartments,
+                Priorities = await priorities,
+                Resolutions = await resolutions,
+                Sprints = await sprints
+            };
+        }
         #endregion
 
         #region Issues
@@ -243,6 +358,56 @@
         Task<List<IdNameDTO>> GetIssuesResolutions();
         [Get("/api/Filters/Issues/GetPricingMethods")]
         Task<List<IdNameDTO>> GetIssuesPricingMethods();
+        /// <summary>
+        /// Gathers all Issues lookups above with overlapping requests, failing as a whole.
+        /// </summary>
+        async Task<IssuesOptionLists> GetIssuesOptionLists(IDS projects)
+        {
+            var modules = GetIssuesModules(projects);
+            var states = GetIssuesStates();
+            var types = GetIssuesTypes();
+            var subSystems = GetIssuesSubSystems(projects);
+            var departments = GetIssuesDepartments(projects);
+            var customerDepartments = GetIssuesCustomerDepartments(projects);
+            var submitters = GetIssuesSubmitters(projects);
+            var testers = GetIssuesTesters(projects);
+            var fixers = GetIssuesFixers(projects);
+            var versions = GetIssuesVersions(projects);
+            var targetVersions = GetIssuesTargetVersions(projects);
+            var sprints = GetIssuesSprints(projects);
+            var showInVerContents = GetIssuesShowInVerContents(projects);
+            var sites = GetIssuesSites(projects);
+            var customers = GetIssuesCustomers(projects);
+            var priorities = GetIssuesPriorities();
+            var resolutions = GetIssuesResolutions();
+            var pricingMethods = GetIssuesPricingMethods();
+
+            await Task.WhenAll(modules, states, types, subSystems, departments, customerDepartments,
+                submitters, testers, fixers, versions, targetVersions, sprints, showInVerContents,
+                sites, customers, priorities, resolutions, pricingMethods);
+
+            return new IssuesOptionLists
+            {
+                Modules = await modules,
+                States = await states,
+                Types = await types,
+                SubSystems = await subSystems,
+                Departments = await departments,
+                CustomerDepartments = await customerDepartments,
+                Submitters = await submitters,
+                Testers = await testers,
+                Fixers = await fixers,
+                Versions = await versions,
+                TargetVersions = await targetVersions,
+                Sprints = await sprints,
+                ShowInVerContents = await showInVerContents,
+                Sites = await sites,
+                Customers = await customers,
+                Priorities = await priorities,
+                Resolutions = await resolutions,
+                PricingMethods = await pricingMethods
+            };
+        }
         #endregion
 
         #region Reports
@@ -263,6 +428,28 @@
         /// </summary>
         [Post("/api/Filters/Reports/GetPricingMethods")]
         Task<List<IdNameDTO>> GetReportsPricingMethods();
+        /// <summary>
+        /// Gathers all Reports lookups above with overlapping requests, failing as a whole.
+        /// </summary>
+        async Task<ReportsOptionLists> GetReportsOptionLists(IDS projects)
+        {
+            var modules = GetReportsModules(projects);
+            var fixers = GetReportsFixers(projects);
+            var customers = GetReportsCustomers(projects);
+            var versions = GetReportsVersions(projects);
+            var pricingMethods = GetReportsPricingMethods();
+
+            await Task.WhenAll(modules, fixers, customers, versions, pricingMethods);
+
+            return new ReportsOptionLists
+            {
+                Modules = await modules,
+                Fixers = await fixers,
+                Customers = await customers,
+                Versions = await versions,
+                PricingMethods = await pricingMethods
+            };
+        }
         #endregion
 
         #region WaitList
@@ -285,6 +472,28 @@
         /// </summary>
         [Post("/api/Filters/WaitList/GetSubmitters")]
         Task<List<IdNameDTO>> GetWaitListCommentSubmitters(IDS projects);
+        /// <summary>
+        /// Gathers all WaitList lookups above with overlapping requests, failing as a whole.
+        /// </summary>
+        async Task<WaitListOptionLists> GetWaitListOptionLists(IDS projects)
+        {
+            var modules = GetWaitListModules(projects);
+            var states = GetWaitListStates();
+            var types = GetWaitListTypes();
+            var targetVersions = GetWaitListTargetVersions(projects);
+            var commentSubmitters = GetWaitListCommentSubmitters(projects);
+
+            await Task.WhenAll(modules, states, types, targetVersions, commentSubmitters);
+
+            return new WaitListOptionLists
+            {
+                Modules = await modules,
+                States = await states,
+                Types = await types,
+                TargetVersions = await targetVersions,
+                CommentSubmitters = await commentSubmitters
+            };
+        }
         #endregion
 
         #region VersionReports
@@ -304,6 +513,30 @@
         Task<List<IdNameDTO>> GetVersionReportsResolutions();
         [Post("/api/Filters/VersionReports/GetShowInVerContents")]
         Task<List<IdNameDTO>> GetVersionReportsShowInVerContents(IDS projects);
+        /// <summary>
+        /// Gathers all VersionReports lookups above with overlapping requests, failing as a whole.
+        /// </summary>
+        async Task<VersionReportsOptionLists> GetVersionReportsOptionLists(IDS projects)
+        {
+            var states = GetVersionReportsStates();
+            var modules = GetVersionReportsModules(projects);
+            var versions = GetVersionReportsVersions(projects);
+            var customers = GetVersionReportsCustomers(projects);
+            var resolutions = GetVersionReportsResolutions();
+            var showInVerContents = GetVersionReportsShowInVerContents(projects);
+
+            await Task.WhenAll(states, modules, versions, customers, resolutions, showInVerContents);
+
+            return new VersionReportsOptionLists
+            {
+                States = await states,
+                Modules = await modules,
+                Versions = await versions,
+                Customers = await customers,
+                Resolutions = await resolutions,
+                ShowInVerContents = await showInVerContents
+            };
+        }
         #endregion
         #endregion
     }
